The apply tests share one drawing, and each is meant to leave it as it was found, yet nothing checks that. Several tests draw two or three elements, undo the set and then look for only one of them, so an undo plan that forgets the others passes and the leftovers stay for the next test. Please make a test fail when it leaves elements, layers or the drawing unit changed, check every element those sets created, and cover undo plans whose order matters, that touch several elements, or that must spare existing ones.

What these tests promise is that the undo steps carried in an answer take the drawing back. The region test shows how loosely that is held. It creates three hatches, sends the undo plan, and then asserts only that the element of step 0 is gone. The hatch on Layout1 and the solid one are never looked for again, although they are the two cases most unlike the first.

The text test has the same gap the other way round: it makes a single-line text in step 0 and a paragraph in step 1, and after the undo it asks only about step 1. The copy test inserts a block and copies it, then checks that the copy is gone and says nothing about the block it was copied from. In each case a plan that drops one delete step would still pass.

The consequence goes beyond one weak assertion, because the drawing comes from the class fixture and every test works in it. A forgotten hatch stays there for whatever runs afterwards. Nothing in the constructor records how the drawing looked at the start, so nobody can tell which test left it behind.

I see two separate needs. One is a general guard that compares the drawing before and after each test. The other is a precise check that names the elements a set created and which still exist. The guard catches anything it can count, but it reports only a total; the precise check gives ids, which is what one wants when a plan is incomplete.

For the guard, xUnit's own lifecycle is enough. It builds a new instance of the test class for every test and disposes it afterwards, so the constructor can take a snapshot and Dispose can compare. The alternative is to read a total at the top and bottom of every test, but that depends on each author remembering it, which is the habit that has already slipped. With the guard, a future test is covered without its author doing anything.

The snapshot has to hold what a set can change and nothing that changes by itself. I take the element total, the drawing unit, and the name, colour and linetype of each layer. I leave out the document's revision, because a test that draws and then undoes has most likely moved it on while still restoring the drawing. Layers are sorted by name, since a different listing order is not a difference in the drawing.

One layer needs care. AutoCAD adds Defpoints by itself when a first dimension is drawn, and an undo plan that removes what its own steps created has no reason to own it. Whether the AutoCAD these tests start does so still has to be checked, but leaving that layer out of the comparison costs nothing, and keeping it could fail a dimension test for a reason unrelated to apply. Layer lookup by name keeps its result; it only shares the listing call with the snapshot.

Since each instance takes its own snapshot, one test that leaves an extra line does not make all later tests fail the guard. They start from a total that already includes the line and must return to that. The failure therefore lands on the test that caused it. If a test fails halfway and never reaches its undo, the guard will probably report a second error beside the first, which is accurate, since the drawing really is left dirty.

For the precise check, Gone takes the result and the step numbers whose elements must have disappeared, and asserts that the list of ids still found is empty. I considered putting this into Undo so that it always runs over all steps. That would also query the ids of layer steps through the details command, and I cannot be sure how that command treats a layer. Naming the element steps keeps the check to what details is already used for.

In the region test this changes the outcome for a faulty plan as follows. Suppose the plan deletes hatches 0 and 2 but forgets the one on Layout1. Today the only question is about step 0, the answer is null, and the test passes. With Gone over steps 0, 1 and 2, the id made by step 1 is still found, the list holds that one id, and the test fails with it in the message.

The large real run gets the same check for steps 1, 2, 3, 5 and 10, which are the line, region, text, marker and copy. Step 4 draws the dimension that the set itself deletes, so its absence would say nothing about the plan. The total and the Trial layer are already compared there, and the ids add which element is at fault when the total is off.

Better checks after undo do not cover order, so I add a case where order matters. A marker at 4,1 moves by 1,1 to 5,2 and then turns 90 degrees about 2,1, ending at 1,4. Undone in reverse, it turns back to 5,2 and moves back to 4,1. Undone in forward order, it first moves to 0,3 and then turns to 4,3, which the assertion rejects. I compare these coordinates to six decimals because a turn can leave floating-point noise, and the order is the subject here.

Setting one value twice is the same question for parameters. A text goes from Old to First to Second within one set, and the unit from mm through cm to m. A plan replayed in the wrong order ends at First and cm, while the right one ends at Old and mm. Two further cases cover breadth: one move step shifting two texts, where both must return, and a copy of a text drawn by an earlier set, where the copy must go and the original must stay with its first wording.

Every new test first draws what it needs in its own set, so the plan under test contains only what that test is about, and it ends by undoing that first set as well. The guard then confirms that the new tests obey the rule they were written to defend. No existing assertion is lost: where Gone replaces a single null check, the step checked before is among the steps it is given.

@@ -25,11 +25,26 @@
     }
 
     /// <summary>apply through the bridge: each operation, then the rules the engine keeps.</summary>
-    public sealed class ApplyTests : IClassFixture<ApplyHost>
+    public sealed class ApplyTests : IClassFixture<ApplyHost>, IDisposable
     {
         private readonly StandIn acad;
-
-        public ApplyTests(ApplyHost host) { acad = host.Acad; }
+        private readonly string found;
+
+        /// <summary>
+        /// xUnit makes a new ApplyTests for every test, so found holds the drawing as this one test
+        /// met it.
+        /// </summary>
+        public ApplyTests(ApplyHost host)
+        {
+            acad = host.Acad;
+            found = State();
+        }
+
+        /// <summary>
+        /// This runs after every test and fails the one that did not leave the drawing as it found
+        /// it, so what it left behind is not blamed on a later test.
+        /// </summary>
+        public void Dispose() => Assert.Equal(found, State());
 
         /// <summary>
         /// The extra members in more go between the summary and the steps, so they must begin with
@@ -71,8 +86,34 @@
         /// <summary>
         /// This gives null when the drawing has no layer of that name, as after an undo.
         /// </summary>
-        private JsonNode Layer(string name) =>
-            acad.Result("types", new { categories = new[] { "layer" } })["layers"].AsArray().FirstOrDefault(l => (string)l["name"] == name);
+        private JsonNode Layer(string name) => Layers().FirstOrDefault(l => (string)l["name"] == name);
+
+        private JsonArray Layers() =>
+            acad.Result("types", new { categories = new[] { "layer" } })["layers"].AsArray();
+
+        /// <summary>
+        /// What a test must leave as it was: the number of elements, the unit and the layers. The
+        /// revision is left out, because drawing and undoing may both move it on. Defpoints is left
+        /// out too, because AutoCAD adds that layer by itself with the first dimension.
+        /// </summary>
+        private string State()
+        {
+            var layers = Layers()
+                .Where(l => !string.Equals((string)l["name"], "Defpoints", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(l => (string)l["name"], StringComparer.Ordinal)
+                .Select(l => l["name"] + " " + l["color"] + " " + l["linetype"]);
+            return "elements " + Total() + ", unit " + Document()["units"]["unit"] + ", layers " + string.Join("; ", layers);
+        }
+
+        /// <summary>
+        /// Checks that nothing the named steps created is left. The ids still found are collected
+        /// first, so a failure names them.
+        /// </summary>
+        private void Gone(JsonNode result, params int[] steps) =>
+            Assert.Empty(steps
+                .SelectMany(step => result["steps"][step]["created"].AsArray())
+                .Select(id => (string)id)
+                .Where(id => Details(id) != null));
 
         /// <summary>
         /// The JSON is written compactly without spaces, which is why points compare as "[3,0,0]".
@@ -132,7 +173,8 @@
             Assert.Equal("Layout1", (string)lines["space"]);
             Assert.Equal("SOLID", (string)solid["type"]);
             Undo(result);
-            Assert.Null(Details(Made(result, 0)));
+            // The hatch on Layout1 has to go as well as the two in model space.
+            Gone(result, 0, 1, 2);
         }
 
         [Fact]
@@ -152,7 +194,7 @@
             Assert.Equal("MTEXT", (string)paragraph["nativeCategory"]);
             Assert.Equal("a\\{b\\}\\Pc", (string)Parameter(paragraph, "text"));
             Undo(result);
-            Assert.Null(Details(Made(result, 1)));
+            Gone(result, 0, 1);
         }
 
         [Fact]
@@ -265,7 +307,8 @@
             Assert.Single(copy["parameters"].AsArray(), p => (string)p["name"] == "attribute.LABEL");
             Assert.Equal("[0,0,0]", Json(Details(Made(result, 0))["location"]["point"]));
             Undo(result);
-            Assert.Null(Details(Made(result, 1)));
+            // The same set made the block and its copy, so both go.
+            Gone(result, 0, 1);
         }
 
         [Fact]
@@ -279,6 +322,86 @@
             Assert.Equal(id, (string)result["deleted"][0]["id"]);
             Assert.Equal("delete", (string)result["undo"]["irreversible"][0]["reason"]);
             Assert.Empty(result["undo"]["steps"].AsArray());
+        }
+
+        // ---- the undo plan -------------------------------------------------------
+
+        [Fact]
+        public void TheUndoPlanTakesAMoveAndATurnBackInReverseOrder()
+        {
+            JsonNode made = Apply("""[{"op": "createObject", "type": "Marker", "point": [4, 1]}]""");
+            string id = Made(made, 0);
+            // The move takes 4,1 to 5,2. The turn about 2,1 then makes its offset of 3,1 into -1,3,
+            // which ends at 1,4. Moving back before turning back would end at 4,3 instead of 4,1.
+            JsonNode result = Apply("[{\"op\": \"move\", \"ids\": [\"" + id + "\"], \"by\": [1, 1]},"
+                + " {\"op\": \"rotate\", \"ids\": [\"" + id + "\"], \"center\": [2, 1], \"angle\": 90}]");
+            // Six decimals are enough to tell the orders apart and pass over the rounding of a turn.
+            JsonNode point = Details(id)["location"]["point"];
+            Assert.Equal(1, (double)point[0], 6);
+            Assert.Equal(4, (double)point[1], 6);
+            Undo(result);
+            point = Details(id)["location"]["point"];
+            Assert.Equal(4, (double)point[0], 6);
+            Assert.Equal(1, (double)point[1], 6);
+            Undo(made);
+        }
+
+        [Fact]
+        public void TheUndoPlanReturnsTheFirstValueOfWhatWasSetTwice()
+        {
+            JsonNode made = Apply("""[{"op": "createText", "point": [1, 1], "text": "Old"}]""");
+            string id = Made(made, 0);
+            JsonNode result = Apply("[{\"op\": \"setParameters\", \"id\": \"" + id + "\", \"values\": {\"text\": \"First\"}},"
+                + " {\"op\": \"setParameters\", \"id\": \"drawing\", \"values\": {\"unit\": \"cm\"}},"
+                + " {\"op\": \"setParameters\", \"id\": \"" + id + "\", \"values\": {\"text\": \"Second\"}},"
+                + " {\"op\": \"setParameters\", \"id\": \"drawing\", \"values\": {\"unit\": \"m\"}}]");
+            Assert.Equal("Second", (string)Parameter(Details(id), "text"));
+            Assert.Equal("m", (string)Document()["units"]["unit"]);
+            // A plan in the wrong order would stop at the values in between, "First" and cm.
+            Undo(result);
+            Assert.Equal("Old", (string)Parameter(Details(id), "text"));
+            Assert.Equal("mm", (string)Document()["units"]["unit"]);
+            Undo(made);
+        }
+
+        [Fact]
+        public void TheUndoPlanPutsBackEveryElementOfOneStep()
+        {
+            JsonNode made = Apply("""
+                [{"op": "createText", "point": [1, 1], "text": "A"},
+                 {"op": "createText", "point": [3, 2], "text": "B"}]
+                """);
+            string a = Made(made, 0), b = Made(made, 1);
+            JsonNode result = Apply("[{\"op\": \"move\", \"ids\": [\"" + a + "\", \"" + b + "\"], \"by\": [2, 3]}]");
+            Assert.Equal("[3,4,0]", Json(Details(a)["location"]["point"]));
+            Assert.Equal("[5,5,0]", Json(Details(b)["location"]["point"]));
+            Undo(result);
+            Assert.Equal("[1,1,0]", Json(Details(a)["location"]["point"]));
+            Assert.Equal("[3,2,0]", Json(Details(b)["location"]["point"]));
+            Undo(made);
+            Gone(made, 0, 1);
+        }
+
+        [Fact]
+        public void TheUndoPlanRemovesACopyAndKeepsTheElementItCameFrom()
+        {
+            // The text comes from an earlier set, so undoing the second set may take away only the
+            // copy and must leave the text with its first wording.
+            JsonNode made = Apply("""[{"op": "createText", "point": [1, 1], "text": "Kept"}]""");
+            string id = Made(made, 0);
+            JsonNode result = Apply("[{\"op\": \"copy\", \"ids\": [\"" + id + "\"], \"by\": [5, 0]},"
+                + " {\"op\": \"move\", \"ids\": [\"@0.0\"], \"by\": [0, 1]},"
+                + " {\"op\": \"setParameters\", \"id\": \"" + id + "\", \"values\": {\"text\": \"Edited\"}}]");
+            JsonNode copy = Details(Made(result, 0));
+            Assert.Equal("[6,2,0]", Json(copy["location"]["point"]));
+            Assert.Equal("Kept", (string)Parameter(copy, "text"));
+            Assert.Equal("Edited", (string)Parameter(Details(id), "text"));
+            Undo(result);
+            Gone(result, 0);
+            JsonNode text = Details(id);
+            Assert.Equal("Kept", (string)Parameter(text, "text"));
+            Assert.Equal("[1,1,0]", Json(text["location"]["point"]));
+            Undo(made);
         }
 
         // ---- the rules -----------------------------------------------------------
@@ -332,6 +455,9 @@
             Undo(result);
             Assert.Equal(total, Total());
             Assert.Null(Layer("Trial"));
+            // The line, region, text, marker and copy. The set deleted the dimension of step 4
+            // itself, so that one would say nothing about the plan.
+            Gone(result, 1, 2, 3, 5, 10);
             // Besides the elements and the layer, the undo also takes the unit back from cm to mm.
             Assert.Equal("mm", (string)Document()["units"]["unit"]);
         }
